The point and rectangle conversions in ShapeConverter2 only work on a whole array. A caller that needs a few consecutive elements has to copy them into a temporary array first, or convert everything and discard the rest. Please make it possible to convert just a run of consecutive elements, given a starting index and a number of elements, for points in both directions and for rectangles to RectangleF. A run that does not fit inside the array should be rejected with a clear argument exception. Existing whole-array calls must keep giving the same results. Colours are out of scope.

ToPointFs, ToPointWrappers and ToRectangles all have the same shape today. Each allocates an output array of the input's Length, walks the input with foreach, and keeps a separate counter i to index both arrays. The output length and the first index are therefore fixed by the input array, and a caller has no way to say that it wants only part of it.

That matters because the elements are converted one by one, so nothing in the work itself requires the whole array. Suppose a caller holds five PointWrapper objects and needs the PointF values at indexes 1 to 3. At present it either builds a three-element PointWrapper array and passes that to ToPointFs, or converts all five and copies three out. Both routes allocate an extra array and put index arithmetic in the caller, where it is easy to get wrong.

I want each of the three methods to gain a form that takes a start index and a count. The output has count elements, and output element i comes from input element start + i. With the five points above, ToPointFs(points, 1, 3) returns a three-element array holding the converted values of points[1], points[2] and points[3]. ToPointWrappers and ToRectangles follow the same rule, so someone who has learned one of them knows the others.

The alternative I considered is a single generic helper that slices any array before the existing conversion runs. It would be shorter, but it would keep the temporary array and merely move it out of sight. Optional parameters on the current signatures are not attractive either, because the natural default for the count is the array's Length, which is not a compile-time constant, so a sentinel value would be needed. Separate overloads avoid both problems.

The whole-array forms stay, with their names, parameters and return types unchanged, and simply call the range form with 0 and the array's Length. This leaves one loop per conversion instead of two that could drift apart. GradientSource2 passes whole arrays to ToPointFs, ToRectangles and ToPointWrappers, and GradientBrush2 does so with ToPointFs, so those calls still bind to the one-parameter forms. For five points, the delegated call has start 0 and count 5, and index start + i equals the old index i at every step. A null array still fails with a NullReferenceException when Length is read, now in the short form before it delegates.

The foreach loops become for loops. In the current code the foreach variable is never used, and a comment in ToPointFs has to explain that indexing by the counter reaches the same element. With a start offset, foreach would no longer fit at all, so an indexed loop is the direct expression, and that comment goes away with the code it describes.

Bad ranges need a deliberate answer. Without a check, a start of 3 and a count of 3 on five elements would convert two elements and then fail with an IndexOutOfRangeException in the middle of the loop, while a negative count would fail at the array allocation with an OverflowException. Neither tells the caller which argument was wrong. A private CheckRange, called before anything is allocated, throws ArgumentOutOfRangeException naming either start or count. In the example, the remaining length is 5 - 3 = 2, the count of 3 exceeds it, and the exception names count. The exception type needs the System namespace, so the file gets that using directive.

The comparison has to be written with care. Testing start + count > length looks natural, but with start 1 and count int.MaxValue the unchecked sum wraps to a negative number and passes. Comparing count with length - start avoids this, because start has already been confined to the range from 0 to length and the subtraction cannot overflow. I allow start equal to length, so that an empty run at the very end is legal and yields an empty array. Otherwise a whole-array call on an empty array, which becomes start 0 and count 0 with length 0, would start throwing.

I leave colours alone. ColorBlendWrapper assigns the result of ToColors straight to the blend's Colors, and a set of gradient colours is probably only meaningful as a whole. The header comment does need attention, since it says that each output is as long as its input. It should add that points and rectangles can be converted for a range, and that the output then has the length of that range.

Tests should pin down that the one-argument calls return the same values and length as before, including for an empty array. For the range form, they should cover a middle run such as start 1 and count 3 of five, a run ending exactly at the last element, and an empty run at start equal to length. The rejected cases are a negative start, a start past the end, a negative count, a count one too large, and start 1 with count int.MaxValue, each checked for the parameter name in the exception.

@@ -1,8 +1,10 @@
 /*
  * Converts arrays between System.Drawing types and their wrappers one element at a time, so each
  * output is as long as its input, and wraps a Brush in the wrapper for its concrete kind. A null
- * array throws when its Length is read.
+ * array throws when its Length is read. Points and rectangles can also be converted for a range
+ * of the input; the output is then as long as that range.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,25 +12,29 @@
 {
     internal static PointF[] ToPointFs(PointWrapper[] points)
     {
-        PointF[] pts = new PointF[points.Length];
-        int i = 0;
-        foreach (PointWrapper p in points)
+        return ToPointFs(points, 0, points.Length);
+    }
+    internal static PointF[] ToPointFs(PointWrapper[] points, int start, int count)
+    {
+        CheckRange(points.Length, start, count);
+        PointF[] pts = new PointF[count];
+        for (int i = 0; i < pts.Length; i++)
         {
-            // Indexes by the counter rather than the loop variable; both refer to the same
-            // element.
-            pts[i] = points[i].GetPoint();
-            i++;
+            pts[i] = points[start + i].GetPoint();
         }
         return pts;
     }
     internal static PointWrapper[] ToPointWrappers(PointF[] points)
     {
-        PointWrapper[] pts = new PointWrapper[points.Length];
-        int i = 0;
-        foreach (PointF p in points)
+        return ToPointWrappers(points, 0, points.Length);
+    }
+    internal static PointWrapper[] ToPointWrappers(PointF[] points, int start, int count)
+    {
+        CheckRange(points.Length, start, count);
+        PointWrapper[] pts = new PointWrapper[count];
+        for (int i = 0; i < pts.Length; i++)
         {
-            pts[i] = new PointWrapper(points[i]);
-            i++;
+            pts[i] = new PointWrapper(points[start + i]);
         }
         return pts;
     }
@@ -55,12 +61,16 @@
 
     internal static RectangleF[] ToRectangles(FloatRectangle[] rectangles)
     {
-        RectangleF[] rects = new RectangleF[rectangles.Length];
-        int i = 0;
-        foreach (FloatRectangle rect in rectangles)
+        return ToRectangles(rectangles, 0, rectangles.Length);
+    }
+
+    internal static RectangleF[] ToRectangles(FloatRectangle[] rectangles, int start, int count)
+    {
+        CheckRange(rectangles.Length, start, count);
+        RectangleF[] rects = new RectangleF[count];
+        for (int i = 0; i < rects.Length; i++)
         {
-            rects[i] = rectangles[i].ToRectangleF();
-            i++;
+            rects[i] = rectangles[start + i].ToRectangleF();
         }
         return rects;
     }
@@ -98,4 +108,19 @@
         // Any other brush type yields null rather than an exception.
         return null;
     }
+
+    // Rejects a range that does not lie inside an array of the given length. An empty range at
+    // the very end is allowed.
+    private static void CheckRange(int length, int start, int count)
+    {
+        if (start < 0 || start > length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Compares with the remaining length because start + count could overflow.
+        if (count < 0 || count > length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
